An item can be read, printed and turned into JSON, but it cannot say whether it fits what somebody types into a search box. Anyone filtering a list has to compare Kbo, Naziv and Opis by hand, cope with unset fields, and get case and accents right each time.

Let an item answer whether it fits a search term. Every word should have to occur in at least one of those three fields, ignoring case and accents, with the same answer under any server culture. An empty term fits everything. Id is not searched, and the JSON stays as it is.

The class today is a carrier of values. Its summary says that Kbo, Naziv and Opis are free strings accepted as they stand, and ToJson writes whatever they hold, null included. Nothing on it relates those three strings to text that a person types. Any filter over a list of these items therefore has to be written from scratch outside, and each author has to rediscover that any of the strings can be null and that the casing is whatever was entered.

Take an item with Kbo "20 01 01", Naziv "Žuti papir" and Opis null, and the term "papir 20". With only the properties to work with, the obvious attempt is a Contains call per field. Naziv does not contain "papir 20" and neither does Kbo, so both say false, and the same call on Opis throws a NullReferenceException. With the new method the term becomes the words "papir" and "20"; the first is found in Naziv, the second in Kbo, and the answer is true. For "zuti staklo" the first word is found in Naziv, but the second is in none of the fields, so the answer is false.

I want all words to be required, but each one may sit in a different field. Requiring the whole term inside one field would fail the first example, which is a natural thing to type. Accepting any single word would make a longer term return more items instead of fewer, the opposite of what somebody narrowing a list expects. Joining the three strings and searching the result once would also work for single words, but a match could then run across the seam between two fields, so I test each field separately.

The comparison needs the most care. An ordinal search that ignores case would handle "PAPIR" against "papir", yet it would still miss "zuti" against "Žuti", and people often type without accents. CompareInfo with IgnoreCase and IgnoreNonSpace covers both. I take it from the invariant culture rather than the current one, because some cultures treat a letter such as ž as separate from z, and a few treat letter pairs as one unit, so the same search could probably give different answers on two servers. A letter like đ, whose stroke is not a combining accent, may behave differently from ž, and I would check that before promising anything about it.

A null or blank term returns true. That suits a filter, where an empty search box should leave the list whole, and it agrees with the rule itself, since no word is missing when there are no words. A null field simply contains nothing, so an item with all three strings unset fits only the empty term. Splitting on any whitespace and dropping empty pieces means that doubled spaces or a pasted tab do no harm.

One limit follows from going word by word. The term "20 01 01" is three separate words, so it also fits an item whose Kbo is "20 01 10", because "01" is found there too. I accept that: the result is a little wide but never loses the item being looked for. Giving Kbo a matching rule of its own would assume a format, and the class summary says plainly that there is none.

It should be a method and not a property, since it needs an argument, and that also keeps it out of serialization. ToJson keeps its body, so its output does not move. The summary on the class should say which fields take part, because leaving Id out is a choice that a reader would otherwise have to infer. System.Linq is already imported for All; only System.Globalization is new.

Tests should pin down both examples above, an upper-case term, null and whitespace-only terms, and an item with every string null against a real word. One more should run the "zuti" case with the current culture set to Croatian, as that is where a slip back to the current culture would probably show. A last one should confirm that a term equal only to the Id gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 { 
     /// <summary>
     /// Kbo, Naziv and Opis are free strings with no length or format checks, so any value,
-    /// including an empty one, is accepted as it stands.
+    /// including an empty one, is accepted as it stands. These three are also the fields that
+    /// Matches searches; Id takes no part in a search.
     /// </summary>
     [DataContract]
     public class ReciklaznoDvoristeOtpad {
@@ -42,6 +44,26 @@
         public string Opis { get; set; }
 
         /// <summary>
+        /// Tells whether every word of a search term occurs in Kbo, Naziv or Opis. The words may be
+        /// spread over the fields, and neither case nor accents matter.
+        /// </summary>
+        /// <param name="term">Words separated by whitespace; a null or blank term fits every item</param>
+        /// <returns>True when no word of the term is missing from the item</returns>
+        public bool Matches(string term) {
+            // With nothing to look for, a filtered list stays whole.
+            if (string.IsNullOrWhiteSpace(term)) {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word =>
+                FieldContains(Kbo, word) ||
+                FieldContains(Naziv, word) ||
+                FieldContains(Opis, word));
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -67,5 +89,22 @@
             // key as it is, and null fields are still written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Looks for one word in one field. A field that was never set contains nothing.
+        /// </summary>
+        /// <param name="field">Value of the field, possibly null</param>
+        /// <param name="word">Word to look for</param>
+        /// <returns>True when the word occurs anywhere in the field</returns>
+        private static bool FieldContains(string field, string word) {
+            if (field == null) {
+                return false;
+            }
+
+            // The invariant culture keeps the answer independent of the server's own culture, and
+            // IgnoreNonSpace lets a word typed without accents find one written with them.
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, options) >= 0;
+        }
     }
 }
